Looking up a feature's attributes by name is not dependable. ContainsKey is case-sensitive, while TryGetValue and the name indexer also accept a name in different case, so they can disagree about the same key. Values are also read by a column's position after the column initializer has run. If it moves, drops or inserts a column, names are paired with another field's value and wrong data shows up silently. All name lookups should agree, and every column should keep its own field's value. A column with no field behind it should read as DBNull.

This class has one promise to keep: a column name leads to the value of that column's field. Two parts of it weaken that promise. One is the question of which names exist, the other is how a column that has been found is turned into a value. Both are about resolving a name to a value, so I treat them as one piece of work.

The first part is plain from the members themselves. ContainsKey runs a LINQ Contains over ColumnNames, which is an ordinal, case-sensitive comparison. TryGetValue and the string indexer go through IndexOf, which delegates to DataColumnCollection.IndexOf, and that method falls back to a case-insensitive match when there is no exact one. With a column called NAME, ContainsKey("name") returns false, while TryGetValue("name", out value) returns true and hands over the value.

A caller who checks first and reads afterwards therefore skips an attribute that is actually available. The render scripting context calls TryGetValue with a field name, so the tolerant matching is what scripts get today. That settles the direction: ContainsKey has to move to the tolerant rule, and the other two must not become stricter.

The second part is about order. The Columns getter loads the definition from OgrLayer and then gives the same collection to FeatureColumnHelper.InitializeColumns together with the initializer. From then on, a position in that collection is passed directly to FeatureInfos.GetData. This is right only as long as initialisation leaves every column where it was, and nothing in the getter ensures that. The header comment merely says that both sides must use the same order.

Take a layer with the fields ID, NAME and POP and a feature holding 7, "Centre" and 46000. Suppose the initializer moves POP to the front, so the collection reads POP, ID, NAME. Today the lookup of "POP" finds position 0 and calls GetData(0), which gives 7. "ID" gives "Centre" and "NAME" gives 46000. Nothing throws; the attributes are just wrong. I have not established that an initializer does this now, but a hook that receives a mutable collection should not be able to scramble values.

The remedy is to record which field each column stands for while the two orders still agree, which is straight after GetColumnDefinition and before InitializeColumns. BindFields walks the fresh collection and stores each DataColumn with its index. Afterwards GetValue looks up the column object and passes the recorded index to GetData. In the example POP is recorded with 2, so "POP" gives 46000 wherever the column ends up, ID still gives 7 and NAME still gives "Centre".

I key the record on the DataColumn object rather than on its name. An initializer may well want to rename a column to something more readable, and a record by name would lose the field at that moment. The object survives both a rename and a move. An array by final position, built after initialisation, would also work, but it would go stale if the collection were touched again later, whereas the object always leads back to its own field.

Dropped and added columns need a decision. If NAME is dropped, the collection is ID, POP, and today "POP" sits at position 1 and reads "Centre"; with the recorded index it reads 46000. If a column is added that no field backs, there is nothing to read for it. Today its position is sent to FeatureInfos anyway, which may hit an unrelated field or an index past the last one. I return DBNull.Value, because TryGetValue already uses that value for an attribute that is missing. The key itself exists, so TryGetValue still returns true for it.

For names I replace the private IndexOf with FindColumn, which returns the column or null, and let ContainsKey, TryGetValue and the string indexer all use it. It still relies on DataColumnCollection.IndexOf rather than the collection's own string indexer. The difference matters when two columns differ only in case, say Name and NAME, and someone asks for "name": IndexOf reports not found, whereas the string indexer throws. Keeping IndexOf means TryGetValue goes on returning false there and ContainsKey says the same.

ContainsKey can only change from false to true. Any name that matches exactly today is also found by IndexOf, because the exact match is tried first. A null key gives false under the LINQ call and also under IndexOf, which answers -1 for it. The string indexer keeps its ArgumentOutOfRangeException with the same parameter name for an unknown key, since callers may depend on it.

The integer indexer needs more care because it is public and does no range check. For a position inside the collection it now resolves the column and reads that column's field, which equals the old result whenever order is untouched. For a position outside, there is no column to resolve, so I pass the number on to FeatureInfos as given and leave its reaction as it is. One side effect is that reading by position now loads the column definition, which it did not need before. That is acceptable, as name lookups and enumeration load it anyway.

Values and GetEnumerator keep their loops and their order. They take the column at each position and read through it, so a pair's name and value come from the same DataColumn object instead of from two lookups that happen to share a number. I keep the indexed loops rather than a foreach over the collection, since a foreach would throw if the collection were changed halfway through an enumeration, and the present loops do not.

One assumption remains to be checked: that GetColumnDefinition returns a collection in field order on each call. If the wrapper handed out one shared collection that an earlier initialisation had already rearranged, the recorded indices would simply be the rearranged positions, which is the present behaviour and no worse. The getter still assigns _columns before running the initializer, so what is cached if the initializer fails does not change either. The header comment has to say where the order requirement now applies, namely between the layer's definition and FeatureInfos.

Tests should pin down the agreement first: for an exact name, a name in other case, an unknown name and an ambiguous one, ContainsKey and TryGetValue must give the same answer. Then, with an initializer that moves, renames, drops and adds columns, each surviving column must give its original field's value through the string indexer, the integer indexer, Values and enumeration, and the added one must give DBNull.Value. A case with a null initializer should confirm that an untouched order reads exactly as it does now.

@@ -1,7 +1,10 @@
 /*
  * Presents one feature's attribute values as a read-only dictionary from column name to value.
- * Column definitions come lazily from the OGR layer, and values are fetched by column index from
- * FeatureInfos. Both must therefore list columns in the same order.
+ * Column definitions come lazily from the OGR layer, and values are fetched by field index from
+ * FeatureInfos. The layer's definition and FeatureInfos must therefore list fields in the same order.
+ * Each column is tied to its field before the column initializer runs, so the initializer may move,
+ * rename, drop or add columns without pairing a name with another field's value.
+ * All lookups by name follow the same rule: an exact match first, then one that ignores case.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,9 @@
 	{
 		#region Member
 		private DataColumnCollection _columns = null!;
+		// Index in FeatureInfos of the field behind each column. Filled together with _columns;
+		// columns added by the initializer have no entry.
+		private Dictionary<DataColumn, int> _fieldIndices = null!;
 		#endregion
 		#region Constructor
 		public FeatureProperties(BriveVik.OGRWrapper.Layer ogrLayer, FeatureInfos featureInfos, IFeatureColumnInitializer featureColumnInitializer)
@@ -41,7 +47,11 @@
 				// for later lookups.
 				if (_columns == null)
 				{
-					_columns = OgrLayer.GetColumnDefinition();
+					DataColumnCollection columns = OgrLayer.GetColumnDefinition();
+					// The fields must be bound before the initializer gets hold of the collection,
+					// because only now does a column's position equal its field index.
+					_fieldIndices = BindFields(columns);
+					_columns = columns;
 					FeatureColumnHelper.InitializeColumns(_columns, FeatureColumnInitializer);
 				}
 				return _columns;
@@ -57,35 +67,67 @@
 		}
 		#endregion
 		#region Private Functions
-		private int IndexOf(string columnName)
+		private static Dictionary<DataColumn, int> BindFields(DataColumnCollection columns)
 		{
-			return Columns.IndexOf(columnName);
+			// The column object is the key, not its name, so that a renamed column keeps its field.
+			Dictionary<DataColumn, int> fieldIndices = new Dictionary<DataColumn, int>(columns.Count);
+			for (int i = 0; i < columns.Count; i++)
+			{
+				fieldIndices.Add(columns[i], i);
+			}
+			return fieldIndices;
+		}
+
+		private DataColumn? FindColumn(string columnName)
+		{
+			// IndexOf reports a name that is ambiguous by case as not found, whereas the
+			// string indexer of the collection would throw.
+			int columnIndex = Columns.IndexOf(columnName);
+			if (columnIndex < 0)
+				return null;
+
+			return Columns[columnIndex];
+		}
+
+		private object GetValue(DataColumn column)
+		{
+			// A column without a field behind it has no value to fetch.
+			int fieldIndex;
+			if (!_fieldIndices.TryGetValue(column, out fieldIndex))
+				return DBNull.Value;
+
+			return FeatureInfos.GetData(fieldIndex);
 		}
 		#endregion
 		#region IReadOnlyDictionary<string,object> Members
 
 		public bool ContainsKey(string key)
 		{
-			return ColumnNames.Contains(key);
+			// Same lookup as TryGetValue and the indexer, so that all three agree on a key.
+			return FindColumn(key) != null;
 		}
 
 		public bool TryGetValue(string key, out object value)
 		{
 			// A missing key gives DBNull and false instead of throwing.
-			int columnIndex = IndexOf(key);
-			if (columnIndex < 0)
+			DataColumn? column = FindColumn(key);
+			if (column == null)
 				value = DBNull.Value;
 			else
-				value = this[columnIndex];
-			return columnIndex >= 0;
+				value = GetValue(column);
+			return column != null;
 		}
 
 		public object this[int columnIndex]
 		{
 			get
 			{
-				// No range check here; the index is passed straight to FeatureInfos.
-				return FeatureInfos.GetData(columnIndex);
+				// An index outside the columns belongs to no column; it is passed to
+				// FeatureInfos as given.
+				if (columnIndex < 0 || columnIndex >= Count)
+					return FeatureInfos.GetData(columnIndex);
+
+				return GetValue(Columns[columnIndex]);
 			}
 		}
 
@@ -93,12 +135,12 @@
 		{
 			get
 			{
-				int columnIndex = IndexOf(key);
+				DataColumn? column = FindColumn(key);
 				// Unlike TryGetValue, an unknown name throws ArgumentOutOfRangeException.
-				if(columnIndex<0)
+				if (column == null)
 					throw new ArgumentOutOfRangeException("columnIndex");
 
-				return this[columnIndex];
+				return GetValue(column);
 			}
 		}
 
@@ -117,7 +159,7 @@
 				// Values are produced lazily in column order, matching Keys.
 				for (int i = 0; i < Count; i++)
 				{
-					yield return this[i];
+					yield return GetValue(Columns[i]);
 				}
 			}
 		}
@@ -136,8 +178,9 @@
 		{
 			for (int i = 0; i < Count; i++)
 			{
-				// Each pair joins a column name with the value at the same index.
-				yield return new KeyValuePair<string, object>(Columns[i].ColumnName, this[i]);
+				// Each pair joins a column's name with the value of the field behind that column.
+				DataColumn column = Columns[i];
+				yield return new KeyValuePair<string, object>(column.ColumnName, GetValue(column));
 			}
 		}
 
